The request builders for posting a card, replying to a card and reporting a card each join their list arguments with their own copy of the same hand-written loop. There are six copies, using ";" or "_" as the separator. Each copy repeats the index check that stops a separator after the last entry, and each rebuilds the string by repeated concatenation. The copies can drift apart, and any fix has to be made six times.

I want these list fields joined one shared way. Every request must stay exactly the same as today:
- the same strings,
- the same omitted keys for optional lists,
- the same failure for a required list that is null.

Three request builders join a list of strings into one request field. SendCard joins `img` and `sImg` with ";". ReplyCard joins the optional `img`, `pos` and `wth` lists with ";", and only when the list is not null. ReportCard joins `type` with "_" into `report_type`. Every one of them uses the same loop: start from `string.Empty`, walk `i` from 0 to `j = list.Count`, append the entry, and append the separator only when `i != j - 1`. That makes six copies of the same logic. The only differences are the list, the variable name and the separator. In the `wth` copy the `for` line even ends in stray whitespace, which shows they were pasted by hand.

This causes two problems. First, each copy can be broken on its own, and the "no trailing separator" rule lives in six `if (i != j - 1)` checks that all have to agree. Second, `+=` on a string copies the whole string each time. That is quadratic in the number of entries. Image lists are short, so this is not a crisis, but there is no reason for it either.

The runtime already has the exact operation these loops write out by hand. `string.Join(separator, array)` puts the separator only between entries, so there is never a trailing one. It gives "" for an empty array and treats a null entry as an empty piece. The `string.Join(string, string[])` overload and `List<string>.ToArray()` exist on every runtime Unity targets. They need no LINQ and no new `using`, so the file's imports stay as they are. I will wrap that call in one private static helper that takes the list and the separator. A second small helper will cover ReplyCard's "add the key only when the list is not null" pattern.

I have to check the behaviour against the existing loop case by case, because the server depends on these strings.
- An empty list makes the loop do nothing, so the field is "". `string.Join` on an empty array also gives "".
- A single entry ["x"] gives "x" under both.
- Two entries ["x","y"] give "x;y" under both.
- A null entry inside the list becomes `imgString += null` today, which appends nothing. `string.Join` also writes nothing for a null element, so ["x", null, "y"] stays "x;;y".
- In ReportCard, ["1","3"] with "_" gives "1_3" today and "1_3" afterwards.

A null list needs more care. In SendCard, `img` and `sImg` are required. Today a null `img` throws NullReferenceException when `img.Count` is read, before anything is added to `hash` for `img`. After the change, `items.ToArray()` on a null `img` throws the same exception type, at the same point in the flow: before `hash.Add("img", ...)`.

If `img` is fine and `sImg` is null, today "img" has already been added when the exception hits. Afterwards that is still true, because the two fields are still joined and added in the same order. So the join helper deliberately does no null check. Quietly sending "" for a required image list would be a behaviour change a caller could notice.

ReplyCard's three optional lists work differently. Today a null list means the whole `if` block is skipped and its key is missing from the request. An empty list still adds the key with "". The second helper will do exactly that: check `items != null`, and only then add the key with the joined value. The three calls stay in the order img, pos, wth. That keeps the keys in the dictionary in the same insertion order. Send probably walks the dictionary to build the request, so the field order stays the same as well.

For example, take `img = ["a.png","b.png"]`, `pos = null` and `wth = []`. Today the request carries `img` = "a.png;b.png", has no `pos` key, and carries `wth` = "". After the change it is exactly the same.

The comment above ReplyCard already says this: a null list leaves its key out, an empty list sends the key with "", and each list is joined with ";". It stays true without any change.

SendCard's comment is a little off after the change. It says a null list throws NullReferenceException "at Count", and the exception will now come from inside the helper instead. I will reword it to say that a null `img` or `sImg` throws NullReferenceException. I will also say that these two lists are required here, unlike ReplyCard's. The comment about `sImg` being joined the same way as `img`, and independently, stays accurate.

There is a fourth join in the file, in GetForumCardList, and I am leaving it alone on purpose. That loop also filters ids through `ToolScript.GetImageWOrH`. It appends a comma based on the original index, not on the kept entries, and then strips a single trailing comma afterwards. Filtering first and then calling `string.Join` gives the same result for normal ids. It differs for an id that itself ends in a comma when later ids are rejected. For example, `["x,", "y"]` with "y" rejected builds "x,,", which is stripped to "x,", while filter-then-join gives "x,", which is stripped to "x". That is an edge case, but this refactor must not change any request, so that loop keeps its current shape and comments.

For the same reason I am not touching the array indexing in ReportCard. It is not a join; it maps fixed positions to `pty`, `pid`, `fid` and `auid`. The paging cursors in the other methods are also unrelated to joining.

Both helpers are `private static`, so no caller's surface changes. Every public signature in the file stays as it is, including the default `null` values for ReplyCard's optional lists and both callback lists. The class is partial, and other parts probably define their own private members. So I give the helpers names specific to request lists, which are unlikely to clash with anything another part declares. I put them at the end of the class, after the last request builder.

There is another way to get the "omit when null" behaviour: make the join helper return null for a null list and let callers skip the key when the result is null. I prefer two helpers. If one helper handled both cases, SendCard would need its own null check to keep throwing. It would be easy to lose that check later, and then a null image list would start going out silently. Keeping "required" and "optional" as two visibly different calls makes the intent clear at each call site.

The rewrite touches SendCard's two joins, ReplyCard's three optional blocks and ReportCard's type join, and adds the two helpers. Each ReplyCard block shrinks to one line, and I leave the blank lines between them in place.

A test for this should build each affected request with a stub that captures the `hash` given to Send and compare it with the old output.
- SendCard with ["x","y"] and [] should give `img` "x;y" and `sImg` "".
- SendCard with a null `img` should throw NullReferenceException and add nothing for `img`.
- ReplyCard with img ["a"], pos null and wth [] should give `img` "a", no `pos` key, and `wth` "".
- ReplyCard with all three lists null should add none of those keys.
- ReportCard with ["1","3"] should give `report_type` "1_3", and with [] should give "".
- A list holding a null entry, such as ["x", null, "y"], should give "x;;y".
- The key insertion order for ReplyCard should stay img, pos, wth after `my`.

@@ -175,31 +175,13 @@
         hash.Add("sText", sText);
 
         // Image names are joined with ";" and no trailing separator. ["x","y"] gives "x;y", and an
-        // empty list gives "". A null list throws NullReferenceException at Count.
-        string imgString = string.Empty;
-        for (int i = 0, j = img.Count; i < j; i++)
-        {
-            imgString += img[i];
-            if (i != j - 1)
-            {
-                imgString += ";";
-            }
-        }
-
-        hash.Add("img", imgString);
+        // empty list gives "". A null img or sImg throws NullReferenceException: both lists are
+        // required here, unlike the optional lists of ReplyCard.
+        hash.Add("img", JoinRequestList(img, ";"));
 
         // sImg is joined the same way as img, separately, so the two strings are built
         // independently of each other.
-        string sImgString = string.Empty;
-        for (int i = 0, j = sImg.Count; i < j; i++)
-        {
-            sImgString += sImg[i];
-            if (i != j - 1)
-            {
-                sImgString += ";";
-            }
-        }
-        hash.Add("sImg", sImgString);
+        hash.Add("sImg", JoinRequestList(sImg, ";"));
 
         Send(windows, hash, null, callBackList, callBackStringList);
     }
@@ -225,48 +207,11 @@
         hash.Add("my", rmy);
         // img, pos and wth are optional. A null list leaves its key out of the request entirely.
         // An empty list sends the key with "". Each list is joined with ";".
-        if(img != null)
-        {
-            string imgString = string.Empty;
-            for (int i = 0, j = img.Count; i < j; i++)
-            {
-                imgString += img[i];
-                if (i != j - 1)
-                {
-                    imgString += ";";
-                }
-            }
-            hash.Add("img", imgString);
-        }
-
-        if (pos != null)
-        {
-            string posString = string.Empty;
-            for (int i = 0, j = pos.Count; i < j; i++)
-            {
-                posString += pos[i];
-                if (i != j - 1)
-                {
-                    posString += ";";
-                }
-            }
-            hash.Add("pos", posString);
-        }
-
-        if (wth != null)
-        {
-            string wthString = string.Empty;
-            for (int i = 0, j = wth.Count; i < j; i++) 
-            {
-                wthString += wth[i];
-                if (i != j - 1)
-                {
-                    wthString += ";";
-                }
-            }
-            hash.Add("wth", wthString);
-
-        }
+        AddOptionalRequestList(hash, "img", img, ";");
+
+        AddOptionalRequestList(hash, "pos", pos, ";");
+
+        AddOptionalRequestList(hash, "wth", wth, ";");
 
         Send(windows, hash, null, callBackList, callBackStringList);
     }
@@ -653,16 +598,7 @@
         hash.Add("ty", "58");//ty 代表了 接口号
         hash.Add("uid", MyUserInfoManager.sInstance.uuId);
         // Report types are joined with "_". ["1","3"] gives "1_3", and an empty list gives "".
-        string typeString = string.Empty;
-        for(int i =0,j=type.Count;i<j;i++)
-        {
-            typeString += type[i];
-            if(i!=j-1)
-            {
-                typeString += "_";
-            }
-        }
-        hash.Add("report_type", typeString);
+        hash.Add("report_type", JoinRequestList(type, "_"));
         hash.Add("description", info);
 
         // array must hold at least 4 entries, or indexing throws ArgumentOutOfRangeException.
@@ -910,6 +846,33 @@
         Send(windows, hash, tempDic, callBackList, callBackStringList);
     }
 
-
-
+    /// <summary>
+    /// Joins the entries of a list field with separator, with no separator after the last entry.
+    /// ["x","y"] with ";" gives "x;y", a single entry is sent as it is and an empty list gives "".
+    /// A null entry contributes an empty piece, so ["x", null, "y"] gives "x;;y". A null list
+    /// throws NullReferenceException, so required list fields keep failing the same way.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    private static string JoinRequestList(List<string> items, string separator)
+    {
+        return string.Join(separator, items.ToArray());
+    }
+
+    /// <summary>
+    /// Adds key with the joined list only when items is not null. A null list leaves the key out of
+    /// the request entirely; an empty list sends the key with "".
+    /// </summary>
+    /// <param name="hash"></param>
+    /// <param name="key"></param>
+    /// <param name="items"></param>
+    /// <param name="separator"></param>
+    private static void AddOptionalRequestList(Dictionary<string, string> hash, string key, List<string> items, string separator)
+    {
+        if (items != null)
+        {
+            hash.Add(key, JoinRequestList(items, separator));
+        }
+    }
 }
